Finding one particular family or worker in the e-mail recipient picker is tedious. The lists can only be narrowed by program, class and whether inactive records are shown, so picking a handful of named people means scrolling the whole family or worker list. I want a free-text name search that narrows both lists as it changes. It should ignore case, match family names, parent names, children's names, worker names and e-mail addresses, and show everything again when cleared. Recipients already ticked must stay selected while the search text changes, as they do with the other filters.

The view model narrows the family and worker lists in three ways. SelectedProgram drives the class list. SelectedClass limits families to those with a child in the class and workers to those whose DefaultClassNum matches. DisplayInactive decides whether inactive records are loaded. There is no way to narrow by who a row is. For a church-sized database the family list is long, and choosing three specific families means hunting through it by eye. This screen is about choosing recipients, so a name search fits its own job rather than being a generic addition.

The existing filters already show the pattern a new one should follow. DisplayInactive returns early when the value is unchanged, raises its change notification, then calls BuildRecipientList, LoadFamilyList and LoadWorkerList. That order matters. BuildRecipientList strips from _addressesList the addresses of rows that are shown but unticked. It then writes the ticked rows into SelectedRecipientAddresses and reparses them, so the reload re-ticks every remembered address. A search property should do the same three calls in the same order. That way typing in the search box never loses a tick, and rows the search hides keep their addresses in _addressesList for when they reappear. The comment on _addressesList already describes rows "a filter hid meanwhile", so a new filter fits that design without changing it.

I considered applying the search in memory against the current FamilyList and WorkerList instead of reloading from the database. That would need a second, unfiltered copy of each list. It would also split the filtering logic in two, with class and inactive filtering at load time and name filtering somewhere else. The load methods already decide row by row whether to add a model, so the cleanest place is that same decision. The cost is a database round trip per change of the search text. The other filters already pay that cost, and it is acceptable for a dialog like this.

The matching itself belongs in one private helper, so families and workers behave alike. It takes any number of candidate strings and returns true when the filter is null, empty or only whitespace. Otherwise it trims the filter and looks for it in each non-null candidate using IndexOf with StringComparison.OrdinalIgnoreCase. The null checks matter because EmailAddress is already treated as possibly null elsewhere in the file (the code writes `EmailAddress ?? ""`), and names from the database may be null too. Both System and System.Linq are already imported, so the helper needs no new using.

For families I pass FamilyName, Name1, ChildrensNames and EmailAddress. ChildrensNames is fully built and trimmed by the point where the include decision is made, so someone typing a child's first name finds the family. The existing condition combines the class checks with ||. I wrap that whole group in parentheses and combine it with the name match using &&, so the class logic is unchanged and the search only removes rows. The long comment above that condition stays true. I add one line saying the name filter must also match.

For workers I pass FirstName, LastName, EmailAddress and also FirstName joined to LastName with a space. The joined form lets "ann lee" find a worker named Ann Lee, which neither field alone would match. The class condition there gets the same parentheses-and-&& treatment, and the comment that workers match a class only by default class number stays accurate.

The new property goes between FamilyList and ProgramList to keep the alphabetical order of the properties. Its backing field sits with the other private state. The class summary lists what the screen is narrowed by, so it has to mention names as well. Nothing existing is renamed or reordered. Initialize, SelectOrUnselectAll, BuildRecipientList and the SelectedRecipientAddresses accessor that the window uses keep their behaviour. While the search text is null, as it is at construction, the helper returns true and every load gives exactly what it gives today.

Take a few examples. With families Smith (children Ann, Ben) and Jones (child Cara), the search "smi" shows only Smith after the change. Today there is no search at all, so both always show. The search "CARA" shows only Jones, through ChildrensNames and ignoring case. The search "   " counts as blank and shows both. If Smith is ticked, the search "jon" hides Smith. BuildRecipientList runs first and leaves Smith's address in _addressesList, because only shown, unticked rows give up their addresses. Clearing the search reloads Smith already ticked. One thing stays as it was: SelectedRecipientAddresses is built only from visible ticked rows. A hidden but remembered family is therefore missing from that string until it is shown again, which is the same behaviour the class filter already has.

Edge cases: a worker with a null first name still matches on last name, because the joined string just becomes " Lee". Filter text with leading or trailing spaces is trimmed before matching. An address field holding several addresses separated by ';' is searched as one string, which is fine for substring matching.

A test should pin down several things. A blank or whitespace filter leaves both lists as they are. Matching ignores case across each listed field, and the worker full-name form matches. A row ticked before the search hides it is still ticked after the search is cleared. A row unticked while shown does not come back ticked.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// Screen state for choosing e-mail recipients from families and workers, narrowed by
-        /// program, class and active status.
+        /// program, class, active status and a free-text name search.
         /// </summary>
         private bool _displayInactive;
         private bool _isLoading;
+        private string _nameFilter;
         private Class _selectedClass;
         private ListType _selectedListType;
         private Program _selectedProgram;
@@ -81,6 +82,28 @@
             {
                 _familyList = value;
                 OnPropertyChanged("FamilyList");
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows the family and worker lists to rows whose names or
+        /// addresses contain it, ignoring case; blank shows every row
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                // Unchanged values return early so the lists are not reloaded for nothing.
+                if (_nameFilter == value) return;
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+
+                // As with the other filters, current selections are kept before reloading, so
+                // rows the search hides stay selected when they show again.
+                BuildRecipientList();
+                LoadFamilyList();
+                LoadWorkerList();
             }
         }
 
@@ -337,8 +360,12 @@
                     // If no class selected, or if one is selected, only display the family
                     // if they have a child in that class. Do this because catching the emails
                     // in the model adding process was failing when family had more than 1 child in the selected class...
-                    if (SelectedClass == null || (SelectedClass.ClassName == AllClassesText) ||
-                        shouldInclude == true)
+                    // A name filter, when set, must also match the family name, Name1, a child's
+                    // name or the address.
+                    if ((SelectedClass == null || (SelectedClass.ClassName == AllClassesText) ||
+                        shouldInclude == true) &&
+                        MatchesNameFilter(familyModel.FamilyName, familyModel.Name1,
+                            familyModel.ChildrensNames, familyModel.EmailAddress))
                     {
                         var emails = new List<string>();
                         // A family's address field may hold several addresses separated by ';';
@@ -411,8 +438,12 @@
                     };
 
                     // Workers are matched to a class only by their default class number.
-                    if (SelectedClass == null || (SelectedClass.ClassName == AllClassesText) ||
-                        workerModel.DefaultClassNum == SelectedClass.ClassNum)
+                    // A name filter, when set, must also match the first, last or full name or
+                    // the address.
+                    if ((SelectedClass == null || (SelectedClass.ClassName == AllClassesText) ||
+                        workerModel.DefaultClassNum == SelectedClass.ClassNum) &&
+                        MatchesNameFilter(workerModel.FirstName, workerModel.LastName,
+                            workerModel.FirstName + " " + workerModel.LastName, workerModel.EmailAddress))
                     {
                         // Like a family's, the address field is split on ';', and the worker is
                         // selected if any of its addresses was chosen before.
@@ -426,6 +457,18 @@
             }
         }
 
+        // True when no name filter is set, or when one of the given texts contains the trimmed
+        // filter, ignoring case; null texts never match
+        private bool MatchesNameFilter(params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                return true;
+
+            var filter = NameFilter.Trim();
+            return texts.Any(text => text != null &&
+                                     text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         // Puts addresses from SelectedRecipientsAddresses into _addressesList
         private void ParseAddresses()
         {
